When a safety import or export fails partway, the result is half done and hard to diagnose. Import applies each file as it reads it, so a malformed later file leaves the CPU with only the earlier ones applied. The XML error does not say which file is broken, and the error for several matching files names neither the directory nor the files. Export likewise overwrites some files before a later handler fails. Unreadable input should leave the CPU untouched, a failing handler should leave the export directory untouched, and those two errors should name the files. Exception types and the skipping of missing files must stay.

Both public methods do their work in a single pass. Export takes a handler, asks it for its element and saves that element immediately, then moves on to the next handler. Import takes a handler, looks up its file, loads the XML and calls `handler.Import` in the same iteration. Each pass mixes steps that only read with steps that change something, so a failure in a reading step can arrive after earlier iterations have already changed the target.

Import is the more serious case. On a Plus CPU, runtime groups are imported before SAE settings and F-communications. If the runtime group file is fine and the SAE file is malformed, `XElement.Load` throws in the second iteration, when the runtime groups have already been imported. The CPU then holds a mixture of imported and previous settings, even though the broken file could have been detected before anything was changed.

The errors themselves also give little help. When parsing fails, the message of the `XmlException` describes the syntax problem and usually a line and position, but not the file. With up to five handlers, a line number without a file name is not enough. If `GetFiles` returns several entries, `SingleOrDefault` throws an `InvalidOperationException` that says only that the sequence contains more than one element. It mentions neither the directory, nor the search pattern, nor the files in conflict.

I will split each method into a collecting pass and an applying pass. Import first finds and loads every file that is present and stores each handler together with its element. Only when that loop has finished does a second loop call the handlers' `Import`. Export first asks every handler for its element and only then starts saving. This removes the avoidable partial results without asking the handlers to support anything new.

The alternative would be to keep the single pass and undo the earlier steps when a later one fails. That would need a rollback for each handler, or a transaction around the command processor, and nothing in these methods offers either. Another option is to catch every exception from a handler and wrap it in a general one. I do not want that, because it would change the exception type that a caller receives and could swallow a meaningful one. Exceptions thrown inside a handler therefore keep passing through as they are.

For the collected items I use a list of `KeyValuePair` with the handler as key and the `XElement` as value. A dictionary keyed by `FileName` looks tempting, but it would throw if two handlers used the same name, whereas today the later save simply overwrites the earlier one. The list also keeps the order in which the handlers are yielded, and the import order depends on that. Using the same handler instance in both passes matches the present behaviour, where one instance supplies the file name and then does the import.

The two clearer errors keep their current types. For malformed XML I throw a new `XmlException` that names the full path, keeps the parser's exception as the inner exception and passes on `LineNumber` and `LinePosition`. For several matches I throw an `InvalidOperationException` with the directory, the count, the pattern and the file names. Code that catches either type still works. What does differ is the text, and the outer `XmlException` no longer carries `SourceUri`; that value remains on the inner exception, and the path is now in the message.

Take a Plus CPU and a directory `C:\export` with a valid runtime group file, and suppose the SAE handler's file is called `Sae.xml` and contains only `<Sae>`. Under the present lines the runtime groups are imported, and then the caller gets an `XmlException` about an unclosed element on line 1, with no file in its message. Under the new lines no handler's `Import` is called. The message starts with "The import file 'C:\export\Sae.xml' is not well-formed XML." and the line and position follow it.

If `Sae.xml` is absent instead, the outcome is the same before and after: the lookup returns null, `continue` skips that handler, and the others are imported in order. For export, suppose the second handler throws while building its element. Today the first file has already been created or overwritten at that point, possibly next to older files from a previous export. With the collecting pass, the exception arrives while the directory still has its old content.

This is not full atomicity, and the comments should not promise it. A disk that fills up during the second save still leaves the first file written, and a handler that fails inside its own `Import` still leaves the earlier handlers' changes in place. I leave I/O exceptions such as a locked file unwrapped, because their messages usually name the path already, and rewrapping them would lose their specific types. The cost of the new order is that all the elements are in memory at the same time, which should be acceptable for at most five settings files.

Nothing changes for the code that obtains this class, because it is registered behind `IExportImportHandlerFactory` and both public signatures stay as they are. The command processor and the encapsulated core object are still fetched for each handler just before its import, so a handler does not get a core object that was extracted before an earlier handler ran. The header comment describes how export and import proceed, so it needs to mention the new order, and the comment about the search pattern belongs with the lookup.

A test should pin down that a malformed file for a later handler leads to no import call at all, and that the resulting `XmlException` contains the path, the line number and the inner exception. Another should let a later handler fail during export and check that existing files keep their content. Two more cases are worth having: a missing file among valid ones still lets the others be imported in order, and several matches produce an `InvalidOperationException` that lists the names. The last one needs a handler whose `FileName` contains a wildcard, since a plain name will hardly ever match more than one file.

@@ -3,12 +3,15 @@
  * file per handler in a directory. A Plus CPU gets the Plus runtime group, Plus SAE settings and
  * F-communication handlers, and a Classic CPU gets the Classic runtime group and SAE settings
  * handlers. The two checks are independent, so a CPU reporting both types gets all five. Export
- * saves each handler's element under its FileName. Import skips any handler whose file is missing
- * and passes the CPU's encapsulated core object and the registered command processor.
+ * collects the elements of all handlers before it saves each one under its FileName. Import skips
+ * any handler whose file is missing, loads all other files before it changes the CPU, and passes
+ * the CPU's encapsulated core object and the registered command processor.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -56,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes no file until every handler has delivered its element. If saving itself fails,
+        /// the files saved before that remain.
+        /// </summary>
         public void Export(IFCpu fCpu, DirectoryInfo directoryInfo)
         {
             if (fCpu == null)
@@ -68,14 +75,25 @@
                 throw new System.ArgumentNullException("directoryInfo");
             }
 
+            // A failing handler throws here, while the directory is still untouched.
+            var exports = new List<KeyValuePair<IExportImportHandler, XElement>>();
             foreach (var handler in CreateExportImportHandlers(fCpu))
+            {
+                exports.Add(new KeyValuePair<IExportImportHandler, XElement>(handler, handler.Export(fCpu)));
+            }
+
+            foreach (var export in exports)
             {
                 // XElement.Save creates the file or overwrites an existing file with the same
                 // name.
-                handler.Export(fCpu).Save(Path.Combine(directoryInfo.FullName, handler.FileName));
+                export.Value.Save(Path.Combine(directoryInfo.FullName, export.Key.FileName));
             }
         }
 
+        /// <summary>
+        /// Changes nothing on the CPU until every file has been loaded. If a handler itself fails,
+        /// the changes made by the handlers before it remain.
+        /// </summary>
         public void Import(IFCpu fCpu, DirectoryInfo directoryInfo)
         {
             if (fCpu == null)
@@ -88,19 +106,54 @@
                 throw new System.ArgumentNullException("directoryInfo");
             }
 
+            // An ambiguous or malformed file throws here, while the CPU is still unchanged.
+            var imports = new List<KeyValuePair<IExportImportHandler, XElement>>();
             foreach (var handler in CreateExportImportHandlers(fCpu))
             {
-                // GetFiles treats FileName as a search pattern; SingleOrDefault returns null when
-                // nothing matches and throws if more than one file matches.
-                var file = directoryInfo.GetFiles(handler.FileName).SingleOrDefault();
+                var file = FindImportFile(directoryInfo, handler.FileName);
                 if (file == null)
                 {
                     continue;
                 }
 
+                imports.Add(new KeyValuePair<IExportImportHandler, XElement>(handler, LoadImportFile(file)));
+            }
+
+            foreach (var import in imports)
+            {
                 // Handlers run in the order they are yielded, so on a Plus CPU runtime groups are
                 // imported before SAE settings and F-communications.
-                handler.Import(fCpu, fCpu.ExtractEncapsulatedCoreObject(), Resolve<ICommandProcessor>(), System.Xml.Linq.XElement.Load(file.FullName));
+                import.Key.Import(fCpu, fCpu.ExtractEncapsulatedCoreObject(), Resolve<ICommandProcessor>(), import.Value);
+            }
+        }
+
+        private static FileInfo FindImportFile(DirectoryInfo directoryInfo, string fileName)
+        {
+            // GetFiles treats fileName as a search pattern, so more than one file can match.
+            var files = directoryInfo.GetFiles(fileName);
+            if (files.Length > 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The import directory '{0}' contains {1} files matching '{2}', but only one is allowed: {3}",
+                    directoryInfo.FullName, files.Length, fileName, string.Join(", ", files.Select(f => f.Name))));
+            }
+
+            return files.SingleOrDefault();
+        }
+
+        private static XElement LoadImportFile(FileInfo file)
+        {
+            try
+            {
+                return XElement.Load(file.FullName);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message does not name the file. This constructor appends the line
+                // and position to the message.
+                throw new XmlException(
+                    string.Format("The import file '{0}' is not well-formed XML.", file.FullName),
+                    ex, ex.LineNumber, ex.LinePosition);
             }
         }
     }
